The media component stats hold a synchronization source and five feedback counters as plain numbers. When one was never filled in, it reads as zero, exactly like a real count of zero. Someone looking at stats that lack, say, the lrr count cannot tell "no requests were made" from "nobody supplied this figure", and may draw the wrong conclusion. Please let callers ask, for the source and each counter, whether a value was actually supplied. Existing reads must still give zero for missing values, and the JSON we write must stay exactly as it is.

The synchronization source and the nack, sli, pli, fir and lrr counts are all auto-implemented long properties. A long has no empty state, so an instance on which nobody assigned LrrCount holds zero from construction onward. That zero is the same value someone gets after assigning zero on purpose. The information that the figure was never supplied is lost as soon as the object exists, and nothing a caller does afterwards can recover it.

That matters because these numbers get read as evidence. A zero pli count normally says that the other side never asked for a picture refresh, which is good news when diagnosing video. A pli count that nobody filled in says nothing at all. Today both situations look healthy, and a monitoring screen or an alert built on them cannot even choose to display "unknown" instead of a reassuring number.

Two concrete cases show it. Take one object where only NackCount is set, to 4, and another where NackCount is set to 4 and LrrCount is explicitly set to 0. At present both give 4 for NackCount and 0 for LrrCount, and there is nothing further to ask. With the new members the numbers are still 4 and 0 in both, but HasLrrCount is false on the first and true on the second, while HasNackCount is true on both.

The cause is purely the storage type, so I change the storage and leave the public type alone. Each value gets a private nullable long behind it. The getter returns GetValueOrDefault, which is zero while the field is empty, and the setter stores whatever it receives. A Boolean property beside each value reports whether the field holds anything.

The more obvious design is to make the public properties themselves nullable. I reject that because any code that assigns NackCount to a long, or does arithmetic and expects a long back, would stop compiling or change meaning. The sender and receiver stats classes derive from this one, and other consumers probably treat these as ordinary numbers. Keeping the long signature means that whoever does not care about the distinction never notices it.

I also consider a single flags value describing which counters are present. It would need a new enum, a mapping between its members and the properties, and a bit to set in every setter, where forgetting one would be silent. With a nullable field the number and its presence are one piece of state and cannot drift apart. Six small Boolean properties are more verbose, but each sits next to the value it describes and needs no lookup.

A sentinel such as minus one for "unknown" is the third option and the worst. It would leak into sums, averages and displays that today see a harmless zero, and it would also reach the JSON. Callers who read a missing value have to go on getting zero, so the signal has to travel separately from the number.

The synchronization source belongs in the same change even though it is not a counter. It has the same plain long and the same ambiguity, and zero is a possible identifier rather than an obviously invalid one. If only the counters could say whether they were supplied, a caller trying to match a stream by its source would still be guessing in the one place where a wrong match is most confusing.

Presence is recorded in the setter, so it covers every way a value arrives: an object initializer, an ordinary assignment, or the reading of JSON. Reading probably assigns these properties only for the keys it meets, which is worth confirming; if so, a document without lrrCount leaves HasLrrCount false, and one carrying lrrCount with 0 makes it true. No separate bookkeeping is needed on the reading side.

Writing needs more care. The counters go out unconditionally through JsonSerializer.SerializeLong, so an unset one is written as zero. It is tempting to skip unset counters, since the nested codec stats just above sit inside a conditional block, but dropping a key changes the wire format, and a reader elsewhere may rely on finding it. Because the getter still yields a long of zero, the calls to SerializeLong receive the same argument as before.

That has a consequence I want stated where the next maintainer will meet it. An object whose FirCount was never set writes firCount as zero, and once that JSON is read again the reader sees a supplied zero, so HasFirCount becomes true. The distinction therefore holds within one object and for documents that leave a key out, but it does not survive being written by this class. I add a comment beside the counter keys saying so, otherwise somebody will reasonably treat it as a bug.

There are a few edge cases to settle. Assigning zero counts as supplying a value, which is the whole point. Once a value is set there is no way back to unset through the public surface, because the setter takes a long; I see no need for a reset on a snapshot object. Negative or very large numbers are neither checked nor altered, just as now, since validation is a different question.

Callers elsewhere keep working. MediaComponentInfo compares the Track and Codec of a current and a previous stats object, and those two are not involved here. The new members are read-only additions, so a derived class is affected only if it already declares something with one of the same names, which is unlikely, though a build of the sender and receiver classes settles it.

A test should pin down three things on a concrete sender or receiver stats object. A fresh instance gives zero for all six values and false for all six presence properties. Setting each value in turn, including to zero, makes only its own presence property true, which catches a field wired to the wrong property. Finally, the JSON from a fresh instance still contains every counter key with a zero, and reading that JSON back reports the counters as supplied.

@@ -12,7 +12,21 @@
         /// <summary>
         /// Gets or sets the synchronization source.
         /// </summary>
-        public long SynchronizationSource { get; set; }
+        public long SynchronizationSource
+        {
+            get { return _SynchronizationSource.GetValueOrDefault(); }
+            set { _SynchronizationSource = value; }
+        }
+
+        private long? _SynchronizationSource;
+
+        /// <summary>
+        /// Gets whether the synchronization source has been set. If not, it reads as zero.
+        /// </summary>
+        public bool HasSynchronizationSource
+        {
+            get { return _SynchronizationSource.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the RTP stream ID.
@@ -38,27 +52,97 @@
         /// <summary>
         /// Gets or sets the nack count.
         /// </summary>
-        public long NackCount { get; set; }
+        public long NackCount
+        {
+            get { return _NackCount.GetValueOrDefault(); }
+            set { _NackCount = value; }
+        }
+
+        private long? _NackCount;
+
+        /// <summary>
+        /// Gets whether the nack count has been set. If not, it reads as zero.
+        /// </summary>
+        public bool HasNackCount
+        {
+            get { return _NackCount.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the sli count.
         /// </summary>
-        public long SliCount { get; set; }
+        public long SliCount
+        {
+            get { return _SliCount.GetValueOrDefault(); }
+            set { _SliCount = value; }
+        }
+
+        private long? _SliCount;
+
+        /// <summary>
+        /// Gets whether the sli count has been set. If not, it reads as zero.
+        /// </summary>
+        public bool HasSliCount
+        {
+            get { return _SliCount.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the pli count.
         /// </summary>
-        public long PliCount { get; set; }
+        public long PliCount
+        {
+            get { return _PliCount.GetValueOrDefault(); }
+            set { _PliCount = value; }
+        }
+
+        private long? _PliCount;
+
+        /// <summary>
+        /// Gets whether the pli count has been set. If not, it reads as zero.
+        /// </summary>
+        public bool HasPliCount
+        {
+            get { return _PliCount.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the fir count.
         /// </summary>
-        public long FirCount { get; set; }
+        public long FirCount
+        {
+            get { return _FirCount.GetValueOrDefault(); }
+            set { _FirCount = value; }
+        }
+
+        private long? _FirCount;
+
+        /// <summary>
+        /// Gets whether the fir count has been set. If not, it reads as zero.
+        /// </summary>
+        public bool HasFirCount
+        {
+            get { return _FirCount.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the lrr count.
         /// </summary>
-        public long LrrCount { get; set; }
+        public long LrrCount
+        {
+            get { return _LrrCount.GetValueOrDefault(); }
+            set { _LrrCount = value; }
+        }
+
+        private long? _LrrCount;
+
+        /// <summary>
+        /// Gets whether the lrr count has been set. If not, it reads as zero.
+        /// </summary>
+        public bool HasLrrCount
+        {
+            get { return _LrrCount.HasValue; }
+        }
 
         /// <summary>
         /// Serializes the properties.
@@ -89,6 +173,9 @@
 
             // These key names form the wire format and must match the cases in
             // DeserializeProperties.
+            // A counter that was never set is still written, as zero, so that the format does not
+            // vary. Reading that JSON back therefore marks the counter as set (see HasNackCount
+            // and its siblings).
             jsonObject["nackCount"] = JsonSerializer.SerializeLong(NackCount);
             jsonObject["pliCount"] = JsonSerializer.SerializeLong(PliCount);
             jsonObject["firCount"] = JsonSerializer.SerializeLong(FirCount);
